Approving or rejecting a plan leaves it in the grid even when the search was limited to another review state. Someone working through the new plans therefore keeps seeing finished ones among those still waiting, and the grid jumps back to its top after every decision.

A reviewed plan that no longer fits the state searched for should leave the grid, and its details should be cleared. The grid should stay at the place where the reviewer was working, whatever the filter. A decision on a plan that a later search has dropped from the grid should finish without an error.

When SetState reports at least one affected row, both review handlers do the same three things. They find the plan in list by its id and set GroupLessonState to 1 or -1, they wrap list in a new BindingList for the grid, and they clear txtGroupLessonDbId. Nothing there asks whether the plan still belongs to the search that filled list. A search limited to one state therefore stops being true after the first decision, and reviewed plans pile up among the ones still waiting.

The form cannot answer that question today because it does not remember it. Each search passes GetState() straight into GetAllGroupLessonDb and the value is gone afterwards. Calling GetState() again at review time is tempting, but it reads the radio buttons as they are at that moment. A reviewer may have moved the radio without searching, and then the plan would be judged against a filter the grid has never applied. What I need is the state that produced the current list, so I keep it in a field beside list.

The field, listedState, starts at 0, and the constructor passes it to its first query in place of the literal 0, so the two cannot drift apart. In the two search handlers I read GetState() into a local, run the query, and only then store the local in the field. If the query throws, list still holds the old rows and listedState still describes them. Setting the field first would leave it describing a search that never completed.

Querying again after each decision would also drop the plan, but I decide against it. It costs a round trip per click, and the handlers already work by changing list and rebinding. It would also have to remember the course name and the date range, or it would quietly widen the search. Removing one element from list gives the reviewer the same result for much less.

The follow-up work is identical for approval and rejection, so it goes into one method, ShowReviewed, which takes the model that SetState has just saved. A plan stays if listedState is 2, the code for all states, or if it equals the plan's new state. Otherwise it is removed and rtxGroupLesson is cleared, since the text would describe a plan that is no longer in the grid. When the plan stays, the details remain as they are now.

Take a search with state 0 that holds ids 11, 12 and 13, and approve 12. Under the present lines list still has three plans, 12 now carries state 1, and the fresh data source puts the grid's current row back on 11. Under the new lines FindIndex gives 1, the comparison of 0 with 1 fails, 12 is removed, and the current row becomes index 1, which is now 13. With state 2 the same approval keeps all three plans, sets 12 to state 1 and leaves the current row on 12.

Staying in place is its own small step because every new data source resets the current row. MoveToRow caps the index at the last plan, so approving 13 when only 11 and 13 remain lands on 11, and approving the only plan gives -1 and returns. The current cell has to sit in a visible column, so I ask the grid for its first visible one instead of naming a column. I also check the index against the grid's row count, in case the grid has not built its rows yet.

I stop short of loading the neighbouring plan into the id box. That would save a click, but a double click on the approve button could then approve a plan nobody has read. The box is cleared as it is now, so the reviewer still has to pick the next plan deliberately. Moving the current row only shows where to carry on.

There is one more gap in the same lines. FirstOrDefault returns null when the id is not in list, and setting GroupLessonState on that result throws even though the state is already saved. It can probably happen when a plan is clicked and a new search then leaves it out, as neither search handler clears the id box. With FindIndex the result is -1, nothing in list is touched, the grid is rebound, the box is cleared and the current row is not moved. One thing still has to be checked: if header sorting shows an order different from list, the position kept is the one in list, which is also the order rebinding shows today.

FrmMain creates this form without arguments, and the constructor's signature does not change. A test should pin down the drop after approval under state 0, the stay under state 2, and the stay when a plan is approved again under state 1. It should also cover a radio changed without a new search, the last plan in the list, the only plan, and an id missing from list.

@@ -27,6 +27,11 @@
         /// this list, so changes made here appear only after the DataSource is reassigned.
         /// </summary>
         private List<GroupLessonDb> list;
+        /// <summary>
+        /// State code of the query that filled list. The radio buttons may have been changed since
+        /// then, so this value, not GetState, tells which plans belong in the grid.
+        /// </summary>
+        private int listedState = 0;
         public FrmGroupLessonDb()
         {
             InitializeComponent();
@@ -35,9 +40,9 @@
             cdrMonth.SelectionEnd = DateTime.Now.AddDays(1);
             cdrMonth.SelectionStart = DateTime.Now.AddDays(-14);
             dgvGroupLesson.AutoGenerateColumns = false;
-            // The state argument 0 matches GetState's result for radNew, the radio button the
+            // listedState starts at 0, GetState's result for radNew, the radio button the
             // designer checks, so the first load agrees with the visible filter.
-            list = objGroupLessonDbManager.GetAllGroupLessonDb(string.Empty, string.Empty, -1, 0, cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
+            list = objGroupLessonDbManager.GetAllGroupLessonDb(string.Empty, string.Empty, -1, listedState, cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
             dgvGroupLesson.DataSource = new BindingList<GroupLessonDb>(list);
             setRight(Program.objCurrentAdmin);
         }
@@ -73,7 +78,9 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            list = objGroupLessonDbManager.GetAllGroupLessonDb(string.Empty, string.Empty, -1, GetState(), cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
+            int state = GetState();
+            list = objGroupLessonDbManager.GetAllGroupLessonDb(string.Empty, string.Empty, -1, state, cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
+            listedState = state;
             dgvGroupLesson.DataSource = new BindingList<GroupLessonDb>(list);
         }
 
@@ -87,7 +94,9 @@
                 MessageBox.Show("请输入查找内容！", "信息提示");
                 return;
             }
-            list = objGroupLessonDbManager.GetAllGroupLessonDb(txtGroupLessonDbName.Text, string.Empty, -1, GetState(), cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
+            int state = GetState();
+            list = objGroupLessonDbManager.GetAllGroupLessonDb(txtGroupLessonDbName.Text, string.Empty, -1, state, cdrMonth.SelectionStart, cdrMonth.SelectionEnd);
+            listedState = state;
             dgvGroupLesson.DataSource = new BindingList<GroupLessonDb>(list);
         }
         /// <summary>
@@ -169,9 +178,7 @@
             };
             if (objGroupLessonDbManager.SetState(model) > 0)
             {
-                list.FirstOrDefault(b => b.GroupLessonDbId == model.GroupLessonDbId).GroupLessonState = 1;
-                dgvGroupLesson.DataSource = new BindingList<GroupLessonDb>(list);
-                txtGroupLessonDbId.Clear();
+                ShowReviewed(model);
             }
         }
 
@@ -184,10 +191,48 @@
             };
             if (objGroupLessonDbManager.SetState(model) > 0)
             {
-                list.FirstOrDefault(b => b.GroupLessonDbId == model.GroupLessonDbId).GroupLessonState = -1;
-                dgvGroupLesson.DataSource = new BindingList<GroupLessonDb>(list);
-                txtGroupLessonDbId.Clear();
-            }
+                ShowReviewed(model);
+            }
+        }
+
+        /// <summary>
+        /// Brings list and the grid in line with a state that has just been saved. The plan is
+        /// dropped when the query behind list would no longer return it; code 2 lists all states.
+        /// </summary>
+        private void ShowReviewed(GroupLessonDb reviewed)
+        {
+            // The index is -1 when a later search has already left the plan out of list.
+            int index = list.FindIndex(b => b.GroupLessonDbId == reviewed.GroupLessonDbId);
+            bool stays = listedState == 2 || listedState == reviewed.GroupLessonState;
+            if (!stays)
+            {
+                list.RemoveAll(b => b.GroupLessonDbId == reviewed.GroupLessonDbId);
+                rtxGroupLesson.Clear();
+            }
+            else if (index >= 0)
+            {
+                list[index].GroupLessonState = reviewed.GroupLessonState;
+            }
+            dgvGroupLesson.DataSource = new BindingList<GroupLessonDb>(list);
+            txtGroupLessonDbId.Clear();
+            MoveToRow(index);
+        }
+
+        /// <summary>
+        /// Rebinding puts the grid back on its first row, so this returns it to the given position,
+        /// or to the last plan when the list has become shorter. The id box is left empty, so the
+        /// next plan must still be clicked before it can be reviewed.
+        /// </summary>
+        private void MoveToRow(int index)
+        {
+            index = Math.Min(index, list.Count - 1);
+            // The current cell must be in a visible column.
+            DataGridViewColumn column = dgvGroupLesson.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || index >= dgvGroupLesson.Rows.Count || column == null)
+            {
+                return;
+            }
+            dgvGroupLesson.CurrentCell = dgvGroupLesson.Rows[index].Cells[column.Index];
         }
 
         /// <summary>
